Callers that look up a host learn too little from a DNS reply. A name that does not exist, a name without an IPv4 address and a resolver that failed all come back as the same empty result, and the validity period the server states is thrown away. So a caller cannot tell a settled "no" from a failure worth retrying elsewhere, nor decide how long a result may be reused. Make a reply report what the server said about the name, every IPv4 address it carried and how long that holds, on our millisecond clock. Existing lookups must behave exactly as before.

The scan behind Answers and FirstA yields one thing: a list of four-byte addresses, or null when the reply is malformed or does not match. Everything else in the message is walked over and dropped. Answers reduces the list to a boolean and FirstA to its first element, so the public surface has no room for anything the server says beyond an address.

The loss shows with two replies. Take a 79-byte one whose flag bytes are 0x81 0x83, with a 17-byte question and one authority record of type SOA. Its code is 3, no such name. Take also a 29-byte one with flags 0x81 0x82 and no records, where the code is 2, a server failure. Under the present lines both give an empty list, Answers is true for both and FirstA is null for both. The first is a definite statement about the name; the second says nothing about it.

The other loss is time. The loop comment names a four-byte TTL among the ten fixed bytes of each record, yet only the type, class and data length are read. A caller that wants to keep an address has to invent a period, and one that wants to remember a negative answer has even less to go on.

I want one parsed reply object rather than a row of small methods such as one for the code and another for the TTL. Each of those would walk the same message again, and their answers only make sense together: a lifetime means something different for an address than for a missing name. So the scan becomes a public Parse returning a DnsReply, and Answers and FirstA become thin readings of it.

The raw response code stays inside the parser. Exposing it would make every caller learn which values are final, and would still leave truncation to handle separately. Four outcomes cover the decisions a caller can take: Resolved, NoAddress, NoSuchName and Failed. Failed collects every other code, plus a truncated reply that carries no address, because a missing record there proves nothing.

One ordering needs care. Today FirstA returns an address whenever a well-formed reply has one, without looking at the response code or the truncation bit. If Parse called such a reply Failed while FirstA still handed out its address, the two would contradict each other. So the presence of an address decides first, and only an empty list leads to the flags.

For a resolved name the lifetime is the shortest TTL among the internet-class records of the answer section, not just that of the address record. Suppose an alias record with TTL 60 is followed by an address record with TTL 3600. FirstA returns the same four bytes now and afterwards, while Parse reports Resolved with a LifetimeMs of 60000. Using 3600 would outlive the alias that led to the address.

For a negative answer, DNS puts the period in the SOA record of the authority section: the smaller of that record's own TTL and its minimum field. The minimum is the last four bytes of the data, so I can read it from the end without decoding the two names in front of it. If the 79-byte reply has a TTL of 900 and a minimum of 300, Parse gives NoSuchName and 300000. The smallest possible SOA data is 22 bytes, two one-byte names and five 32-bit numbers, and anything shorter is ignored as a source of lifetime.

A negative answer can also arrive at the end of an alias. With an alias TTL of 10 in the answer section and an SOA limit of 300, the conclusion is good for only 10 seconds, so the shorter one wins. With no SOA at all the lifetime is zero, meaning the outcome may be acted on but not kept. A failed reply gets zero as well.

TTL values are 32 bits wide on the wire, but the standard range stops at 2^31 - 1, and a value with the top bit set is to be read as zero. I build the number as a long so it never turns negative, then apply that rule. The largest value in seconds times 1000 fits comfortably in a long, which matches the millisecond arithmetic used elsewhere in the session code. FreshAt takes two readings of the same clock, so nobody has to repeat the subtraction, and a zero lifetime is never fresh.

The bounds checks need attention because the loop now reads the SOA minimum near the end of the data. I move the overrun check to each record, before its data is used. That accepts and rejects the same messages: once the position passes the end, the present code returns null through its final comparison or when it tries to read the next record. The final comparison still has a job, since the four bytes skipped after a question can run past the end when no records follow.

Compatibility is mostly a matter of leaving signatures alone. Both the tunnel API and the physical-network lookup build a query with Query and pass the reply to FirstA, and neither needs to change. The query bytes stay the same too; I only give type 1 and class 1 names there, so that the question and the record filter share them. Whether any caller should start keeping results is a separate decision.

Only the answer section contributes addresses, as now, and the additional section is still walked purely for well-formedness. Every address is returned in message order, so FirstA picks the same element. The lists hold fresh four-byte copies, so a kept reply does not pin the message buffer.

Tests should pin the two flag examples, an alias with a shorter TTL than its address, a negative answer with and without an SOA, and an alias in front of a negative answer. They should also cover a TTL with the top bit set, a truncated reply with and without an address, a record whose data runs one byte past the end, and a question cut short with no records. For each, checking Answers and FirstA beside Parse guards the promise that existing lookups see no difference.

@@ -4,7 +4,8 @@
  * lets callers take Count, then await Since with that value; each Changed call bumps the count,
  * releases the current waiter and pushes a coalesced event into a one-slot channel. DnsMessage
  * frames single A-record queries behind a two-byte big-endian length, reads such framed replies
- * from a stream, and walks every reply section to match the id and collect IPv4 addresses.
+ * from a stream, and walks every reply section to match the id and build a DnsReply: the IPv4
+ * addresses, what the server said about the name, and how long that may be reused.
  */
 using System.Threading.Channels;
 
@@ -191,11 +192,54 @@
     }
 }
 
-// Builds length-prefixed DNS A queries and reads and scans their answers.
+// What a well-formed reply says about the name that was asked for.
+public enum DnsOutcome
+{
+    // At least one IPv4 address came back.
+    Resolved,
+
+    // The name exists but has no IPv4 address.
+    NoAddress,
+
+    // The name does not exist.
+    NoSuchName,
+
+    // The server gave no usable verdict; another server may still know the name.
+    Failed,
+}
+
+// One parsed reply to an A query.
+public sealed class DnsReply
+{
+    public required DnsOutcome Outcome { get; init; }
+
+    /// <summary>
+    /// Four bytes each, in message order; empty unless Outcome is Resolved.
+    /// </summary>
+    public required IReadOnlyList<byte[]> Addresses { get; init; }
+
+    /// <summary>
+    /// How long the outcome may be reused; zero means it should not be kept at all.
+    /// </summary>
+    public required long LifetimeMs { get; init; }
+
+    // Both arguments are readings of the same millisecond clock, such as NowMs.
+    public bool FreshAt(long receivedMs, long nowMs)
+        => nowMs - receivedMs < LifetimeMs;
+}
+
+// Builds length-prefixed DNS A queries and reads and parses their answers.
 public static class DnsMessage
 {
     private const int Header = 12;
     public const int MaxLength = 4096;
+    private const int TypeA = 1;
+    private const int TypeSoa = 6;
+    private const int ClassIn = 1;
+    private const int CodeNoError = 0;
+    private const int CodeNoSuchName = 3;
+    // Two root names of one byte each, then five 32-bit numbers.
+    private const int SoaMinLength = 22;
 
     public static byte[] Query(string host, int id)
     {
@@ -228,9 +272,9 @@
             message.AddRange(label.Select(static c => (byte)c));
         }
         message.Add(0);
-        // Question type 1 (A), then class 1 (IN).
-        Write16(1);
-        Write16(1);
+        // The question ends with its type, then its class.
+        Write16(TypeA);
+        Write16(ClassIn);
         // payload is the encoded name alone: for "example.com" it is 1+7+1+3+1 = 13, the message
         // is 12+13+4 = 29 bytes, and the framed result is 31 bytes starting 0x00 0x1D.
         int payload = message.Count - Header - 4;
@@ -284,18 +328,28 @@
     /// True for any well-formed reply with the matching id, even one carrying no A records.
     /// </summary>
     public static bool Answers(byte[] message, int id)
-        => Scan(message, id) is not null;
+        => Parse(message, id) is not null;
 
     public static byte[]? FirstA(byte[] message, int id)
-        => Scan(message, id)?.FirstOrDefault();
-
-    private static List<byte[]>? Scan(byte[] message, int id)
+        => Parse(message, id)?.Addresses.FirstOrDefault();
+
+    /// <summary>
+    /// Null for a malformed message, a query, or a reply to another id; a server's refusal or
+    /// failure is still a reply and is reported through its Outcome.
+    /// </summary>
+    public static DnsReply? Parse(byte[] message, int id)
     {
         if (message.Length < Header)
         {
             return null;
         }
         int U16(int i) => (message[i] << 8) | message[i + 1];
+        // Seconds; a value with the top bit set is out of range and counts as zero.
+        long Ttl(int i)
+        {
+            long value = U16(i) * 65536L + U16(i + 2);
+            return value > int.MaxValue ? 0 : value;
+        }
         // The id must match and the top flag bit, marking a response, must be set.
         if (U16(0) != id || (message[2] & 0x80) == 0)
         {
@@ -337,10 +391,13 @@
             at += 4;
         }
         var addresses = new List<byte[]>();
-        int answers = U16(6);
-        // All three record sections are walked so the final bounds check covers the whole message,
-        // but addresses come only from the answer section.
-        int sections = answers + U16(8) + U16(10);
+        int answers = U16(6), authorities = U16(8);
+        // All three record sections are walked so the bounds checks cover the whole message, but
+        // addresses come only from the answer section and the negative TTL only from authority.
+        int sections = answers + authorities + U16(10);
+        // Shortest lifetimes seen so far, in seconds; null until a record supplies one.
+        long? answerTtl = null;
+        long? negativeTtl = null;
         for (int section = 0; section < sections; section++)
         {
             if (!SkipName() || at + 10 > message.Length)
@@ -350,14 +407,66 @@
             // Each record has 10 fixed bytes after its name: type, class, a four-byte TTL and the
             // data length.
             int type = U16(at), klass = U16(at + 2), rdLength = U16(at + 8);
-            // Only class IN A records with exactly four data bytes are collected, in order.
-            if (section < answers && type == 1 && klass == 1 && rdLength == 4 && at + 14 <= message.Length)
-            {
-                addresses.Add(message[(at + 10)..(at + 14)]);
-            }
-            at += 10 + rdLength;
-        }
-        // Data running past the end of the message invalidates the whole reply.
-        return at <= message.Length ? addresses : null;
+            long ttl = Ttl(at + 4);
+            int data = at + 10;
+            at = data + rdLength;
+            // Data running past the end of the message invalidates the whole reply.
+            if (at > message.Length)
+            {
+                return null;
+            }
+            if (klass != ClassIn)
+            {
+                continue;
+            }
+            if (section < answers)
+            {
+                // Aliases count too: an address is only as durable as the chain leading to it.
+                answerTtl = Math.Min(answerTtl ?? ttl, ttl);
+                // Only A records with exactly four data bytes are collected, in order.
+                if (type == TypeA && rdLength == 4)
+                {
+                    addresses.Add(message[data..at]);
+                }
+            }
+            else if (section < answers + authorities && type == TypeSoa && rdLength >= SoaMinLength)
+            {
+                // The SOA minimum is the last four data bytes; it and the record's own TTL both
+                // limit how long a negative answer holds.
+                long limit = Math.Min(ttl, Ttl(at - 4));
+                negativeTtl = Math.Min(negativeTtl ?? limit, limit);
+            }
+        }
+        // Catches a question cut short when no record follows it.
+        if (at > message.Length)
+        {
+            return null;
+        }
+        bool truncated = (message[2] & 0x02) != 0;
+        int code = message[3] & 0x0f;
+        // An address settles the matter whatever the flags say; without one, a truncated reply
+        // proves nothing about the name.
+        var outcome = addresses.Count > 0
+            ? DnsOutcome.Resolved
+            : (truncated, code) switch
+            {
+                (false, CodeNoError) => DnsOutcome.NoAddress,
+                (false, CodeNoSuchName) => DnsOutcome.NoSuchName,
+                _ => DnsOutcome.Failed,
+            };
+        // A negative answer without an SOA has no stated lifetime, so it is not kept.
+        long seconds = outcome switch
+        {
+            DnsOutcome.Resolved => answerTtl ?? 0,
+            DnsOutcome.Failed => 0,
+            _ when negativeTtl is { } negative => Math.Min(negative, answerTtl ?? negative),
+            _ => 0,
+        };
+        return new DnsReply
+        {
+            Outcome = outcome,
+            Addresses = addresses,
+            LifetimeMs = seconds * 1000,
+        };
     }
 }
